The rule that the Mine entry opens without network is written twice in the lobby item: once in the click handler's condition and again in the cache check, where the click can never reach it. Deciding whether an item may open should be a single question with a single answer, so the two cannot drift apart. What each entry does on click, online or offline, must stay the same.

OnItemClick currently decides whether to block a click with three negated operands: the type is not Mine, NetworkUtil.IsNetworkAvaiable(false) is false, and HasCacheData() is false. HasCacheData then has its own Mine case returning true. Since the condition stops at its first operand for Mine, the click never gets to that case, and the comment inside the branch even says so. The same fact is therefore held in two places, one of them idle from here, and the helper's name is off as well: Mine returns true there because it needs no network, not because anything is cached.

I want one private method, CanOpen, that answers the whole question, with the handler reduced to asking it and showing the confirm when the answer is no. Mine and the network state come first in one early return, and the switch that follows is left with only the types whose cache is really consulted. The handler then reads positively instead of as a chain of negations.

A smaller option is to drop the Mine operand from the condition and lean on the existing Mine case. That would make every Mine click query the network first, which does not happen today, and I would have to check that the query is free of side effects. The opposite option, dropping only the Mine case, leaves a helper that answers false for Mine and a caller that has to remember to guard it. Folding both into one method avoids each problem, and testing Mine before the network keeps the present evaluation order: Mine asks nothing, other types ask the network, and the cache is consulted only when that fails.

Take a Mine item with no network. Today the first operand is false, so the whole condition is false and the click goes on; with CanOpen the early return gives true, its negation is false, and the click goes on as well. Take a theme item with no network whose id is not cached. Today all three operands are true and the confirm with GameText.TIPS_22 appears; with CanOpen the early return is skipped, HasCachedTheme gives false, and the same confirm appears. A type without a case of its own still lands on the default, so it is blocked offline and allowed online, as now.

HasCacheData is private, so replacing it cannot break other files; the lobby list frame only uses the Switch2 methods, and those are not involved. The summary and the comment in the branch both describe the old split, so they have to be reworded. A test should pin down Mine offline, a theme and a pack offline with and without cache, More offline with its flag set and unset, and any type online. It is also worth checking that a Mine click never queries the network and that an online theme click never queries the cache, because that order is the part a later tidy-up could most easily disturb.

@@ -112,10 +112,10 @@
         private void OnItemClick(EventContext context)
         {
             //没有网络, 且类型不是Mine, 且不存在'有效'缓存, 则报错
-            if(_type != BRIEF_TYPE.MINE && !NetworkUtil.IsNetworkAvaiable(false) && !HasCacheData())
+            if(!CanOpen())
             {
-                // Mine never reaches this branch. For other types the check falls back to
-                // HasCacheData, so a theme item whose theme is cached still opens offline.
+                // Mine never reaches this branch, and neither does an item whose data is cached,
+                // so a theme item whose theme is cached still opens offline.
                 WinTool.ShowConfirm(GameText.TIPS_22, null);
                 return;
             }
@@ -157,12 +157,18 @@
         }
 
         /// <summary>
-        /// Reports whether the current type can open without network. Themes and packs check the
-        /// cache by their id, More checks a shared flag, Mine is always true, and any other type
-        /// returns false.
+        /// Reports whether the current type can open right now. Mine always can, and with network
+        /// so can every other type. Without network, themes and packs check the cache by their id,
+        /// More checks a shared flag, and any other type returns false.
         /// </summary>
-        private bool HasCacheData()
+        private bool CanOpen()
         {
+            // Mine is tested first, so it never queries the network.
+            if (_type == BRIEF_TYPE.MINE || NetworkUtil.IsNetworkAvaiable(false))
+            {
+                return true;
+            }
+
             switch (_type)
             {
                 case BRIEF_TYPE.THEME:
@@ -171,8 +177,6 @@
                     return AsyncGameDataUtil.HasCachedPack(_infoPack.id);
                 case BRIEF_TYPE.MORE:
                     return AsyncGameDataUtil.HasCachedMore;
-                case BRIEF_TYPE.MINE:
-                    return true;
                 default:
                     return false;
             }
